The Game, User and Company setters on PddLog each carry their own full copy of the same routine: leave the previous owner's PddLogs, take the new reference, join the new owner's PddLogs and bring the nullable key into line. Only Game's copy explains why the steps come in that order, so a fix in one can easily miss the other two. We want that routine stated once, with all three associations following it. Nothing should change for callers: same events, same order, same key values, same mapping. StatusType keeps its simpler behaviour, and the comments should stay accurate.

The setters for Game, User and Company do the same job on three different owner types. Each reads the current entity, decides whether anything has to happen, raises PropertyChanging, detaches this log from the previous owner, stores the new reference, attaches to the new owner, writes the key field and raises PropertyChanged. Laid side by side, they differ only in the owner type, the EntityRef field, the key field and the name passed to SendPropertyChanged.

The cost of that is not just length. The sequence is delicate, and only the Game setter says why: its comments explain the HasLoadedOrAssignedValue test, the early clearing of the reference and the key copy. The User and Company bodies carry the same statements with no explanation, so someone adjusting one of them has only the summary's "Same pattern as Game" to hint that the order matters or that two siblings need the same treatment.

I want one private generic method, SetOwner, that holds the sequence and its comments, with each setter reduced to a single call. It takes what varies: the EntityRef, the incoming value, the key field, a way to reach the owner's PddLogs, a way to read the owner's Id, and the property name. The owner type is inferred from the first two arguments, so the calls need no explicit type argument.

The EntityRef has to be passed by ref, and this is the point I care about most. EntityRef is a struct, so passing it by value would hand the method a copy; assigning Entity on that copy would leave _Game1 untouched. The key is a Nullable<int>, also a value type, and needs ref for the same reason. With ref, both names in the method refer to the actual fields of the log.

There is a second reason the reference must be the live field. PddGame and Company both assign the log's association back, to themselves or to null, and Member at least assigns itself, probably all from their collection callbacks. So Remove and Add can re-enter the same setter while the outer call is still running, and the nested call has to see the outer call's progress.

In detail: when the log leaves its previous game, the reference is already null, so a nested Game = null finds equal values and an EntityRef that counts as assigned, and does nothing. When the log joins the new game, the reference already holds that game, so a nested assignment of it also does nothing. SetOwner keeps both writes ahead of the matching collection calls, so the recursion still stops at once.

For the collections I use a Func from the owner to ICollection<PddLog>, and for the key a Func from the owner to a nullable int. The existing bodies only call Remove and Add on PddLogs and read Id, so that is all the method needs. PddLogs is probably an EntitySet, which implements that interface, and I should check that all three owners declare it compatibly. The delegates are called at the same points where the properties are read today, so nothing is evaluated earlier than before.

The other route would be a common interface or base class for the owners, exposing Id and PddLogs. That would reach into three other entity classes for the sake of one private routine here, and it would put a log-specific contract on types that have other work. Two short lambdas per call keep the knowledge where it is used. I also considered sharing only the detach and attach halves, but then the guard and the event order would still be repeated three times.

One thing deserves care in the move to generics. Inside a method constrained only to class, previousValue != value is a reference comparison, whereas the present setters would pick up an overloaded operator if an owner type defined one. Entities of this kind probably do not, and reference identity is what change tracking wants, but it is worth a quick check of PddGame, Member and Company.

Take a log whose Game is a game with Id 7, and assign a game with Id 12. Under the present lines PropertyChanging fires, _Game1 becomes null, the log leaves the first game's PddLogs, _Game1 takes the second game, the log joins its PddLogs, _Game becomes 12 and PropertyChanged fires with "Game". Under SetOwner the steps are the same in the same order, because reference is _Game1, key is _Game and propertyName is "Game".

The less obvious case is a first assignment of null. Take a fresh log where only Company_ID has been set, say to 3, and then Company is set to null. Both values are null, yet HasLoadedOrAssignedValue is false, so the present setter runs its body, clears _Company and raises PropertyChanged with "Company". The shared method keeps that second half of the condition, so the key still goes from 3 to null. Dropping it as apparently redundant would leave the 3 in place.

I am also leaving one quirk alone: the setters write the key field directly, so no separate notification is raised for Game_ID, User_ID or Company_ID. Going through those properties instead would add events that listeners do not get today. The mapping attributes, property types and private storage names stay as they are too, since Storage names the fields as strings and the mapping depends on them.

StatusType stays outside this. Its setter only compares, stores and notifies, and its summary already says that callers keep StatusTypeId in step. Routing it through SetOwner would change results, not just shape. That summary contrasts it with the other associations by their HasLoadedOrAssignedValue check, so I reword it to name the shared method, and the constructor comment that says the association setters make that test gets the same correction.

A test should pin the sequence for each of the three associations, not just one: moving between two owners leaves the log in exactly one PddLogs and the key equal to the new Id, assigning the same owner twice raises nothing the second time, and a first null clears a key that was set directly. Recording the event names would catch a wrong propertyName, which is a mistake the compiler cannot find. Passing the wrong key field would compile as well, and the key assertions cover that.

@@ -47,8 +47,8 @@
 		private EntityRef<StatusType> _StatusType;
 		public PddLog()
 		{
-			// A default EntityRef has neither loaded nor been assigned a value. The association
-			// setters test HasLoadedOrAssignedValue to detect this state.
+			// A default EntityRef has neither loaded nor been assigned a value. SetOwner tests
+			// HasLoadedOrAssignedValue to detect this state.
 			this._Game1 = default(EntityRef<PddGame>);
 			this._User1 = default(EntityRef<Member>);
 			this._Company1 = default(EntityRef<Company>);
@@ -367,35 +367,8 @@
 			}
 			set
 			{
-				PddGame previousValue = this._Game1.Entity;
-				// The body also runs when the reference was never loaded or assigned. That way
-				// even a first assignment of null is recorded and clears the key.
-				if (((previousValue != value) 
-							|| (this._Game1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The old reference is set to null before the log leaves the previous
-						// game's collection, so the log no longer points at that game.
-						this._Game1.Entity = null;
-						previousValue.PddLogs.Remove(this);
-					}
-					this._Game1.Entity = value;
-					if ((value != null))
-					{
-						value.PddLogs.Add(this);
-						// Keeps Game_ID equal to the referenced game's Id, so the key and the
-						// reference agree.
-						this._Game = value.Id;
-					}
-					else
-					{
-						// Assigning null clears the key as well, leaving the log with no game.
-						this._Game = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Game");
-				}
+				this.SetOwner(ref this._Game1, value, ref this._Game,
+					game => game.PddLogs, game => game.Id, "Game");
 			}
 		}
 		
@@ -411,28 +384,8 @@
 			}
 			set
 			{
-				Member previousValue = this._User1.Entity;
-				if (((previousValue != value) 
-							|| (this._User1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User1.Entity = null;
-						previousValue.PddLogs.Remove(this);
-					}
-					this._User1.Entity = value;
-					if ((value != null))
-					{
-						value.PddLogs.Add(this);
-						this._User = value.Id;
-					}
-					else
-					{
-						this._User = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("User");
-				}
+				this.SetOwner(ref this._User1, value, ref this._User,
+					member => member.PddLogs, member => member.Id, "User");
 			}
 		}
 		
@@ -448,34 +401,15 @@
 			}
 			set
 			{
-				Company previousValue = this._Company1.Entity;
-				if (((previousValue != value) 
-							|| (this._Company1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Company1.Entity = null;
-						previousValue.PddLogs.Remove(this);
-					}
-					this._Company1.Entity = value;
-					if ((value != null))
-					{
-						value.PddLogs.Add(this);
-						this._Company = value.Id;
-					}
-					else
-					{
-						this._Company = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Company");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the other associations, this setter does not check HasLoadedOrAssignedValue,
-		/// touches no back collection and does not copy the Id into StatusTypeId. Callers must keep
+				this.SetOwner(ref this._Company1, value, ref this._Company,
+					company => company.PddLogs, company => company.Id, "Company");
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the other associations, this setter does not go through SetOwner: it does not
+		/// check HasLoadedOrAssignedValue, touches no back collection and does not copy the Id
+		/// into StatusTypeId. Callers must keep
 		/// StatusTypeId in step themselves, as OnCreated does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="StatusType_ContentItem", Storage="_StatusType", ThisKey="StatusTypeId", OtherKey="Id", IsForeignKey=true)]
@@ -529,6 +463,43 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Game, User and Company setters. Moves this log between the owners' PddLogs
+		/// and keeps the key field equal to the owner's Id. The fields are passed by ref so that a
+		/// nested call to the same setter, made while a collection changes, sees the new reference.
+		/// </summary>
+		private void SetOwner<TOwner>(ref EntityRef<TOwner> reference, TOwner value, ref System.Nullable<int> key,
+			Func<TOwner, ICollection<PddLog>> logsOf, Func<TOwner, System.Nullable<int>> idOf, String propertyName)
+			where TOwner : class
+		{
+			TOwner previousValue = reference.Entity;
+			// The body also runs when the reference was never loaded or assigned. That way
+			// even a first assignment of null is recorded and clears the key.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Cleared before the log leaves the previous owner's collection, so the log
+					// no longer points at that owner.
+					reference.Entity = null;
+					logsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					logsOf(value).Add(this);
+					key = idOf(value);
+				}
+				else
+				{
+					key = default(Nullable<int>);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
